The exit dialog decides between the local ad and the native banner with a fixed 2-in-10 draw, and lays out the finish layer at fixed heights with fixed messages. Tuning any of this means changing code. The dialog also handles a missing local ads controller badly: open returns right after hiding the top banner. No native banner is shown, the message and game button keep whatever state they had, and the finish layer is not positioned. The ad choice, heights and messages should be adjustable per scene. Without a local ads controller, the dialog should fall back cleanly to the native banner layout.

Today `open` runs the whole selection inline. It activates the dialog, pushes `close` onto the back-key stack and hides the top banner. Then it hits `if (localAds == null) return;`. If a local ads controller is assigned and `localAds.Load()` succeeds, it takes the local ad path when `Random.Range(0, 10) > 7` or no native banner is loaded. That path shows the local ad, sets the recommendation text, turns on the game button and puts `_finishAdsLayer` at y 167. Any other outcome falls through to the native path. That path hides the local ad object, asks `AdsController` for the native banner, sets the farewell text, hides the game button and puts the layer at y 69.

The early return is the real defect. When `localAds` is null, the method has already hidden the top banner and registered the back action, but it stops before either layout runs. So no native banner is requested, even if one is loaded. `_azText` keeps whatever the scene or a previous opening left in it, and `_gameButton` may still be visible. `_finishAdsLayer` stays wherever it was. `_isLoadLocalAds` also keeps its last value, so a stale `true` would make `exitGame` log a `finishAds` event for an ad that never appeared. The native path cannot simply be reached as it stands, because it calls `localAds.gameObject.SetActive(false)` unconditionally and would throw on a null controller.

The other problem is that every tunable number sits in code. The chance is expressed as `> 7` over an exclusive upper bound of 10. That reads as a 2-in-10 chance only after thinking about `Random.Range`'s int overload, as the existing comment has to explain. The two heights 167 and 69 and both Korean messages are literals. This class is also the base of `BackToMainController`, which reuses the same dialog behaviour with its own `ExitPopup`. A per-instance inspector value is the natural way for that subclass or any scene to use a different mix or layout without forking the logic.

My plan is to turn the choice into a small private enum with `None`, `Local` and `Native`, chosen by one method, and to move each layout into its own method. `open` keeps its first lines unchanged: activation, back-key registration and hiding the top banner. After that it only asks which kind to show and calls the matching layout. With the choice a named value, `exitGame` compares it against `Local` instead of reading the old bool. `close` resets it to `None`, so nothing from a previous opening leaks into the next one.

The selection method makes the null case explicit. No controller means `Native`, and a failed `Load()` also means `Native`, as it does today. Otherwise the local ad wins when no native banner is ready or when `Random.Range(0, 100) < _localAdsPercent`. The native-readiness test keeps the current meaning: a missing `AdsController.Instance` counts as not ready, so the local ad is used. `Load()` is still called only when a controller exists, and still before the random draw, so its side effects happen under the same conditions as now.

I considered keeping the draw on a 0–9 scale with a serialized threshold replacing the 7. That keeps the unusual "greater than" phrasing, where a bigger number means a smaller chance, which is the confusing part. A percent field with `Range(0, 100)` in the inspector reads directly. A default of 20 gives exactly the present probability: the old test passes for 8 and 9 out of 0–9, which is 2 of 10. The new test passes for 0 through 19 out of 0–99, which is 20 of 100. Which draw values pass differs, but nothing stores or depends on the raw value, so only the probability matters.

For the layout I add serialized floats `_finishAdsLayerYWithGame` and `_finishAdsLayerYWithoutGame`, defaulting to 167 and 69. I also add two serialized strings defaulting to the current messages. Unity fills fields missing from existing serialized data with their initializers, so current scenes and prefabs, and the `BackToMainController` instance, keep today's heights and texts without being touched. A helper that keeps the exit layer's x and takes only y replaces the two duplicated `new Vector2(...)` expressions. The old comment about both layouts sharing x moves onto that helper.

The native layout gains one guard. It deactivates `localAds.gameObject` only when `localAds` is assigned, so the null case now reaches it safely. It calls `showNativeBanner` when `AdsController.Instance` exists, as before, then sets the farewell message, hides the game button and places the layer at the "without game" height. The local layout is only chosen when `localAds` is non-null, so it needs no guard.

`openGameInfoPage` is reached from the game button. That button is only visible in the local layout, but the handler uses `localAds` directly. With the choice now explicit, I make it return unless the current kind is `Local` and a controller exists. A stray tap while the native layout is shown then sends no `clickLocalAds` event for an ad that is not on screen. The existing `_isTouchEnabled` check in `OnClickedGameInfoButton` stays as it is.

`close` keeps its order of operations. It hides the local banner when a controller exists, pops the back-key entry, deactivates the dialog, shows the top banner and hides the native banner. The only new step is the reset of the chosen kind at the top. `exitGame` is unchanged apart from the comparison in the analytics line. It still hides the native banner, pops the back action without calling `close`, disables touch, swaps the exit layer for the dance and quits after 1.5 seconds.

Two examples follow. First, a scene with no local ads controller and a loaded native banner. Today `open` hides the top banner and returns, so the native banner stays hidden and `_azText` shows whatever it held before. With the new code, `chooseAdsType` returns `Native`, the native banner is shown, the text becomes "벌써가는가?", the game button is hidden and the layer sits at the exit layer's x and y 69.

Second, a controller whose `Load()` succeeds while a native banner is loaded. Today a draw of 8 picks the local ad and a draw of 3 picks the native one. Under the new lines a draw of 15 picks the local ad at y 167 with "게임하나 추천함세!", and a draw of 85 picks the native banner.

The header comment needs updating to say that the chance, heights and messages come from the inspector and that a missing local ads controller falls back to the native banner. The field comment now describes the enum instead of the bool. The comment inside the old branch about the exclusive upper bound moves into the selection method, reworded for the percent scale.

A test should pin down that `open` with a null `localAds` ends in the native layout with the game button hidden and the layer at the configured "without game" height. It should check that with no `AdsController.Instance` the local ad is always chosen when it loads, and that `_localAdsPercent` of 0 and 100 give always-native and always-local when a native banner is ready. It should also check that `exitGame` after a native opening, or after a close and reopen, does not log `finishAds`.

@@ -1,6 +1,8 @@
 /*
  * Runs the exit dialog. open hides the top banner, then shows either a local ad with a game button
- * or the native banner, and lays out the finish layer for whichever it chose. close restores the
+ * or the native banner, and lays out the finish layer for whichever it chose. The local-ad chance,
+ * the finish layer heights and both messages come from the inspector, and without a local ads
+ * controller the native banner is used. close restores the
  * banners and pops its back-key entry. Exiting disables every button, plays a finish animation and
  * quits after 1.5 seconds, while the title button loads the Title scene instead.
  */
@@ -23,10 +25,25 @@
 	[SerializeField] Text	_azText;
 
 	/// <summary>
-	/// Set by open and read by exitGame, so the finishAds event is logged only when a local ad was
-	/// on screen.
+	/// Percent chance that the local ad is shown instead of a loaded native banner. When no native
+	/// banner is loaded the local ad is used whenever it loads.
 	/// </summary>
-	bool	_isLoadLocalAds	= false;
+	[SerializeField, Range(0, 100)] int	_localAdsPercent	= 20;
+	/// <summary>
+	/// y of the finish layer when the game button is shown (local ad) and when it is not (native banner).
+	/// </summary>
+	[SerializeField] float	_finishAdsLayerYWithGame	= 167;
+	[SerializeField] float	_finishAdsLayerYWithoutGame	= 69;
+	[SerializeField] string	_localAdsMessage	= "게임하나 추천함세!";
+	[SerializeField] string	_nativeBannerMessage	= "벌써가는가?";
+
+	enum ExitAdsType { None, Local, Native }
+
+	/// <summary>
+	/// Set by open and reset by close. exitGame reads it so the finishAds event is logged only when
+	/// a local ad was on screen, and the game info button only acts while a local ad is shown.
+	/// </summary>
+	ExitAdsType	_adsType	= ExitAdsType.None;
 	public void init ()			{
 		gameObject.SetActive(false);
 	}
@@ -40,41 +57,56 @@
 			AdsController.Instance.hideBanner();
 		}
 
-		if (localAds == null) return;
+		_adsType = chooseAdsType();
+		if (_adsType == ExitAdsType.Local)	showLocalAdsLayout();
+		else								showNativeBannerLayout();
+	}
 
-		if (localAds.Load())
+	ExitAdsType chooseAdsType ()	{
+		// Without a local ads controller, or when its ad fails to load, only the native banner is left.
+		if (localAds == null)		return ExitAdsType.Native;
+		if (!localAds.Load())		return ExitAdsType.Native;
+
+		bool nativeReady = AdsController.Instance != null && AdsController.Instance.isLoadedNativeBanner();
+		// Random.Range with ints excludes 100, so _localAdsPercent of the 100 values pass. The local
+		// ad is also used whenever no native banner is loaded.
+		if (!nativeReady || Random.Range(0, 100) < _localAdsPercent)	return ExitAdsType.Local;
+		return ExitAdsType.Native;
+	}
+
+	void showLocalAdsLayout ()	{
+		localAds.gameObject.SetActive(true);
+		localAds.ShowBanner();
+
+		_azText.text = _localAdsMessage;
+		_gameButton.SetActive(true);
+		placeFinishAdsLayer(_finishAdsLayerYWithGame);
+	}
+
+	void showNativeBannerLayout ()	{
+		if (localAds != null)
 		{
-			// Random.Range with ints excludes 10, so only 8 or 9 pass, a 2-in-10 chance. The local
-			// ad is also used whenever no native banner is loaded.
-			if (Random.Range(0, 10) > 7 || AdsController.Instance == null || !AdsController.Instance.isLoadedNativeBanner())
-			{
-				_isLoadLocalAds = true;
-				localAds.gameObject.SetActive(true);
-				localAds.ShowBanner();
-
-				_azText.text = "게임하나 추천함세!";
-				_gameButton.SetActive(true);
-				// Both layouts keep the exit layer's x; y is 167 when the game button is shown and
-				// 69 when it is not.
-				_finishAdsLayer.transform.localPosition = new Vector2(_exitLayer.transform.localPosition.x, 167);
-				return;
-			}
+			localAds.gameObject.SetActive(false);
 		}
-
-		// Reached when the local ad fails to load or the random draw falls through.
-		_isLoadLocalAds = false;
-		localAds.gameObject.SetActive(false);
 		if (AdsController.Instance != null)
 		{
 			AdsController.Instance.showNativeBanner();
 		}
 
-		_azText.text = "벌써가는가?";
+		_azText.text = _nativeBannerMessage;
 		_gameButton.SetActive(false);
-		_finishAdsLayer.transform.localPosition = new Vector2(_exitLayer.transform.localPosition.x, 69);
+		placeFinishAdsLayer(_finishAdsLayerYWithoutGame);
+	}
+
+	/// <summary>
+	/// Both layouts keep the exit layer's x and only move the finish layer vertically.
+	/// </summary>
+	void placeFinishAdsLayer (float y)	{
+		_finishAdsLayer.transform.localPosition = new Vector2(_exitLayer.transform.localPosition.x, y);
 	}
 
 	public void close ()		{
+		_adsType = ExitAdsType.None;
 		if (localAds != null)
 		{
 			localAds.HideBanner();
@@ -131,7 +163,7 @@
 		BackKeyController.Instance.RemoveLastBackButtonAction();
 		
 		_isTouchEnabled = false;
-		if (_isLoadLocalAds)		Analytics.CustomEvent("finishAds",new Dictionary<string,object> { { "type", "exit" } });
+		if (_adsType == ExitAdsType.Local)		Analytics.CustomEvent("finishAds",new Dictionary<string,object> { { "type", "exit" } });
 
 		_exitLayer		.SetActive(false);
 		_finishDance	.SetActive(true);
@@ -143,6 +175,9 @@
 
 	void openGameInfoPage ()	
 	{
+		// The game button belongs to the local ad layout; do nothing while the native banner is shown.
+		if (_adsType != ExitAdsType.Local || localAds == null) return;
+
 		Analytics.CustomEvent("clickLocalAds",new Dictionary<string,object> { { "type", "exit" }, { "id", localAds.GetAppId() }  });
 		localAds.MoveToStore("exit");
 	}
